The round exit, finish and error events each carry their own copy of the time-attack handling: the mode check, the best-time calculation, the per-lap run entries and the three payload keys. A change to a run field has to be made three times, and a missed copy would send different data for the same laps without anyone noticing. The handling should live in one place that all three events use. The payload keys, values and order must stay as they are, and a round with nothing to report should always give rank 0, best time 0 and an empty run list.

The exit, finish and error events all take a rank and a dictionary of TimeAttackAnalyticsLapFinished records, and each one does the same work with them. It sets TimeAttackRuns to a new list, asks GlobalGameStateClient.Instance whether the game is in time-attack mode, checks that the dictionary is neither null nor empty, stores the rank, takes the smallest sum of ElapsedTimes as the best time, and then builds one dictionary of seven entries per lap. I compare the three copies entry by entry and they agree, down to the odd loop variable name limit.

The trouble is that nothing keeps them in agreement. The comment in the finish event says its block is the same as the one in RoundExitEvent.TrackEvent, and the one in the error event says it builds the same run list as the other two. Those are promises made in prose. If somebody changes what lastCheckpoint means in one copy, the code still compiles, and the exit and finish events start to describe the same laps differently.

The writing side has the same shape. All three ToDictionary methods add timeAttackRoundRank, timeAttackBestTimeSeconds and timeAttackRuns one after the other. Those names do not match the property names exactly, so they are easy to get wrong when retyped. I want them spelled once, beside the code that produces the values.

There is also a small unevenness in how the values are assigned. The list is always set, but the rank and best time are set only inside the two nested conditions. The comment above the exit event's pool Get says so: in other cases they keep whatever the pooled instance holds. After a reset that is the Clear default, so the payload is right, but only because the pool has done its part.

My plan is a small private struct, TimeAttackSummary, nested in Round. Its Create method takes the rank and the laps and returns the rank, the best time and the runs together. Each event then copies those three values into its own properties. A static AddTo method writes the three keys, and each ToDictionary calls it at the point where the keys are added today.

I consider a common base class for the events, since they share more than this. That would move public properties and their setters around and touch pooling and clearing, which is a much larger change than the problem needs. Calling the exit event's code from the other two would be smaller, but it would make one payload the owner of another's logic. A separate type with no knowledge of any event is the cleanest split.

I also think about letting each event hold the summary itself instead of three properties. The properties TimeAttackRank, TimeAttackBestTime and TimeAttackRuns are what ToDictionary reads today, and other code may read them too. Keeping them costs three assignments per event and leaves that surface untouched. For the same reason AddTo takes the three values as arguments, because by the time the event is flattened only the properties remain.

The signatures stay as they are. The round event processor calls RoundExitEvent.TrackEvent with its round number, lobby type, rank and lap dictionary, and that call must go on compiling and sending the same thing. Keeping the new type private to Round also means no other code can come to depend on it.

Take a time-attack round with rank 3 and two laps whose ElapsedTimes are [10, 12] and [9, 11]. Under the present lines the sums are 22 and 20, so the event gets rank 3 and best time 20, with two runs whose timerSecondsToFinish values are 22 and 20 and whose lastCheckpoint is 1 in both. Under the new lines Create uses the same Min over the same sums and builds the same entries, so each of those values is the same.

Now take a round outside time attack with the same arguments. Today the list is new and empty, while rank and best time are never touched. With the new lines the event is assigned rank 0, best time 0 and a new empty list. On a properly cleared instance the payload is identical. The difference is that the result follows from the call alone, so the comment about leftover values has to shrink to LevelDetails, which is still set conditionally.

The guard has to keep its exact meaning. The mode is asked first, then null, then the count, and all three must pass before Min runs, because Min throws on an empty sequence. I put this in one method, HasRunsToReport, joined with short-circuiting conditions in the same order. A null dictionary in time-attack mode therefore still gives the empty result, and so does an empty one.

Two details of the run entries need care. The sum goes into a dictionary of objects, so its boxed type is whatever Sum returns for ElapsedTimes; I keep the expression directly in the entry and do not route it through a method with a declared type that could convert it. The runs are also added in the dictionary's enumeration order today, and I keep that loop and do not sort, because whoever reads the payload may rely on the order. An empty ElapsedTimes still gives a lastCheckpoint of -1.

Key order in the flattened payload matters for the same reason. In the exit event the three keys follow elapsedRoundTime, in the finish event they follow result, and in the error event they follow controllerType. AddTo adds them in their present order, and each call sits in the same spot. It uses Dictionary.Add like the code around it, so a key that is already present still throws.

A test should pin the payload and not the new type. The error event suits this best, since CreateEvent returns the filled instance: with the two laps above it should flatten to rank 3, best time 20 and two runs with all seven entries, and with a null or empty dictionary to 0, 0 and an empty list. The mode comes from GlobalGameStateClient.Instance, so such a test probably needs that state set up first, which still has to be checked. Comparing the three time-attack keys between an exit and an error event built from the same laps would guard the agreement that the comments only promise today.

@@ -5,8 +5,9 @@
  * AnalyticsUtilsClient, AnalyticsUtils and the caller's arguments, and passes it to
  * CatapultAnalytics.TrackEvent. RoundErrorEvent.CreateEvent instead returns the filled event to
  * its caller. ToDictionary later flattens an event's properties into camelCase string keys, and
- * Clear puts an instance back to default values. In time-attack mode, the exit, finish and error
- * events turn per-lap records into the same list of run dictionaries.
+ * Clear puts an instance back to default values. The exit, finish and error events share
+ * TimeAttackSummary, which turns per-lap records into a rank, a best time and a list of run
+ * dictionaries, and writes them under the same keys in all three payloads.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,110 @@
 	#region Round Classes
 
 	public partial class Round {
+		#region Time Attack Summary
+
+		/// <summary>
+		/// The time-attack part of a round payload: a rank, a best time and one run dictionary per
+		/// lap record. The exit, finish and error events all fill and write these values through
+		/// this type, so the same laps are always reported in the same way.
+		/// </summary>
+		private struct TimeAttackSummary {
+			/// <summary>
+			/// The rank given to Create, or 0 when there are no runs to report.
+			/// </summary>
+			public int Rank { get; }
+
+			/// <summary>
+			/// The smallest total time across the lap records, or 0 when there are no runs to
+			/// report.
+			/// </summary>
+			public float BestTime { get; }
+
+			/// <summary>
+			/// Holds one Dictionary&lt;string, object&gt; per lap record. Create always supplies a
+			/// new list, so an event with nothing to report sends an empty list rather than null.
+			/// </summary>
+			public List<object> Runs { get; }
+
+			private TimeAttackSummary(int rank, float bestTime, List<object> runs) {
+				Rank = rank;
+				BestTime = bestTime;
+				Runs = runs;
+			}
+
+			/// <summary>
+			/// Builds the summary for the current round. Outside time-attack mode, or with no lap
+			/// records, the rank is ignored and the summary is empty.
+			/// </summary>
+			public static TimeAttackSummary Create(int rank, Dictionary<ushort, TimeAttackAnalyticsLapFinished> laps) {
+				if (!HasRunsToReport(laps)) {
+					return new TimeAttackSummary(0, 0.0f, new List<object>());
+				}
+
+				return new TimeAttackSummary(rank, GetBestTime(laps), BuildRuns(laps));
+			}
+
+			/// <summary>
+			/// Writes the three time-attack keys. It takes the values rather than a summary because
+			/// a pooled event keeps them in its own properties until it is flattened.
+			/// </summary>
+			public static void AddTo(Dictionary<string, object> dict, int rank, float bestTime, List<object> runs) {
+				dict.Add("timeAttackRoundRank", rank);
+				dict.Add("timeAttackBestTimeSeconds", bestTime);
+				dict.Add("timeAttackRuns", runs);
+			}
+
+			/// <summary>
+			/// The lap checks are needed as well as the mode check: Enumerable.Min throws
+			/// InvalidOperationException on an empty sequence, and a null dictionary would throw
+			/// before that.
+			/// </summary>
+			private static bool HasRunsToReport(Dictionary<ushort, TimeAttackAnalyticsLapFinished> laps) {
+				return GlobalGameStateClient.Instance.IsTimeAttackGameMode && laps != null && laps.Count > 0;
+			}
+
+			/// <summary>
+			/// For example, ElapsedTimes of [10, 12] and [9, 11] sum to 22 and 20, so the best time
+			/// is 20.
+			/// </summary>
+			private static float GetBestTime(Dictionary<ushort, TimeAttackAnalyticsLapFinished> laps) {
+				return laps.Min(x => x.Value.ElapsedTimes.Sum());
+			}
+
+			/// <summary>
+			/// Adds one run per lap record, in the dictionary's enumeration order; the ushort key
+			/// itself is not sent.
+			/// </summary>
+			private static List<object> BuildRuns(Dictionary<ushort, TimeAttackAnalyticsLapFinished> laps) {
+				var runs = new List<object>(laps.Count);
+
+				foreach (KeyValuePair<ushort, TimeAttackAnalyticsLapFinished> lap in laps) {
+					runs.Add(BuildRun(lap.Value));
+				}
+
+				return runs;
+			}
+
+			/// <summary>
+			/// bubblesCollected is the count of Deductions, and timerSecondsToFinish is the same
+			/// per-record sum used for the best time. lastCheckpoint is the last index of
+			/// ElapsedTimes: three times give 2, and an empty array gives -1.
+			/// </summary>
+			private static Dictionary<string, object> BuildRun(TimeAttackAnalyticsLapFinished lap) {
+				return new Dictionary<string, object> {
+					{ "runIndex", lap.LapIndex },
+					{ "startedAt", lap.LapStartTime },
+					{ "finishedAt", lap.LapEndTime },
+					{ "restartAt", lap.LapRestTime },
+					{ "bubblesCollected", lap.Deductions.Length },
+					{ "timerSecondsToFinish", lap.ElapsedTimes.Sum() },
+					{ "lastCheckpoint", lap.ElapsedTimes.Length - 1 }
+				};
+			}
+		}
+
+		#endregion
+
 		#region Exit Event
 
 		/// <summary>
@@ -111,9 +216,8 @@
 				var levelInfo = AnalyticsUtils.GetLevelInfo();
 				var roundId = AnalyticsUtilsClient.GetRoundId();
 
-				// TimeAttackRank, TimeAttackBestTime and LevelDetails are set only under
-				// conditions below. In other cases they keep whatever the pooled instance holds,
-				// which is the Clear default after a reset.
+				// LevelDetails is set only under a condition below. In other cases it keeps
+				// whatever the pooled instance holds, which is the Clear default after a reset.
 				var ev = CatapultAnalytics.EventPools.Get<RoundExitEvent>();
 
 				ev.MatchId = AnalyticsUtilsClient.GetEpisodeId();
@@ -124,9 +228,6 @@
 				ev.LevelType = AnalyticsUtilsClient.GetLevelTypeFromRoundId(roundId);
 				ev.ParticipantIndex = AnalyticsUtilsClient.GetFirstLocalPlayerId();
 				ev.DirectorId = AnalyticsUtilsClient.GetDirectorId();
-				// Always a new empty list, so outside time attack, or with no lap records,
-				// ToDictionary sends an empty list rather than null.
-				ev.TimeAttackRuns = new List<object>();
 				ev.LobbyType = AnalyticsUtilsClient.GetLobbyType();
 				ev.SeasonId = AnalyticsUtilsClient.GetSeasonId();
 				ev.RoundNumber = roundNumber;
@@ -137,36 +238,12 @@
 				ev.IsFinal = AnalyticsUtilsClient.GetIsFinalRound();
 				ev.IsCreativeModeLevel = AnalyticsUtilsClient.IsCreativeModeLevel();
 
-				// Both checks are needed: Enumerable.Min throws InvalidOperationException on an
-				// empty sequence, and a null dictionary would throw before that.
-				if (GlobalGameStateClient.Instance.IsTimeAttackGameMode) {
-					if (timeAttackAnalytics != null && timeAttackAnalytics.Count > 0) {
-						ev.TimeAttackRank = timeAttackRank;
-						// The best time is the smallest total across lap records. For example,
-						// ElapsedTimes of [10, 12] and [9, 11] sum to 22 and 20, so 20 is stored.
-						ev.TimeAttackBestTime = timeAttackAnalytics.Min(x => x.Value.ElapsedTimes.Sum());
-
-						// Adds one run dictionary per lap record, in the dictionary's enumeration
-						// order; the ushort key itself is not sent.
-						foreach (KeyValuePair<ushort, TimeAttackAnalyticsLapFinished> limit in timeAttackAnalytics) {
-							// bubblesCollected is the count of Deductions, and
-							// timerSecondsToFinish is the same per-record sum used for the best
-							// time. lastCheckpoint is the last index of ElapsedTimes: three times
-							// give 2, and an empty array gives -1.
-							var runDict = new Dictionary<string, object> {
-								{ "runIndex", limit.Value.LapIndex },
-								{ "startedAt", limit.Value.LapStartTime },
-								{ "finishedAt", limit.Value.LapEndTime },
-								{ "restartAt", limit.Value.LapRestTime },
-								{ "bubblesCollected", limit.Value.Deductions.Length },
-								{ "timerSecondsToFinish", limit.Value.ElapsedTimes.Sum() },
-								{ "lastCheckpoint", limit.Value.ElapsedTimes.Length - 1 }
-							};
-
-							ev.TimeAttackRuns.Add(runDict);
-						}
-					}
-				}
+				// All three values are assigned on every call; with nothing to report they are 0,
+				// 0 and a new empty list.
+				var timeAttack = TimeAttackSummary.Create(timeAttackRank, timeAttackAnalytics);
+				ev.TimeAttackRank = timeAttack.Rank;
+				ev.TimeAttackBestTime = timeAttack.BestTime;
+				ev.TimeAttackRuns = timeAttack.Runs;
 
 				// Level details are fetched only for creative-mode levels; elsewhere the empty
 				// value from Clear is sent.
@@ -197,9 +274,7 @@
 				dict.Add("roundNumber", RoundNumber);
 				dict.Add("previousRoundNumber", PreviousRoundNumber);
 				dict.Add("elapsedRoundTime", ElapsedRoundTime);
-				dict.Add("timeAttackRoundRank", TimeAttackRank);
-				dict.Add("timeAttackBestTimeSeconds", TimeAttackBestTime);
-				dict.Add("timeAttackRuns", TimeAttackRuns);
+				TimeAttackSummary.AddTo(dict, TimeAttackRank, TimeAttackBestTime, TimeAttackRuns);
 				dict.Add("eosLobbyType", EOSLobbyType);
 				dict.Add("gameManagerSpawnType", GameManagerSpawnType);
                 dict.Add("isFinal", IsFinal);
@@ -321,7 +396,6 @@
 				ev.DirectorId = AnalyticsUtilsClient.GetDirectorId();
 				ev.SeasonId = AnalyticsUtilsClient.GetSeasonId();
 				ev.RoundNumber = roundNumber;
-				ev.TimeAttackRuns = new List<object>();
 				ev.LobbyType = AnalyticsUtilsClient.GetLobbyType();
 				ev.ElapsedRoundTime = AnalyticsUtilsClient.GetElapsedRoundTime();
 				ev.Position = playerPosition;
@@ -340,28 +414,12 @@
 				ev.IsFinal = AnalyticsUtilsClient.GetIsFinalRound();
 				ev.IsCreativeModeLevel = AnalyticsUtilsClient.IsCreativeModeLevel();
 
-				// This time-attack block is the same as the one in RoundExitEvent.TrackEvent, so
-				// both events report runs with the same keys and meaning.
-				if (GlobalGameStateClient.Instance.IsTimeAttackGameMode) {
-					if (timeAttackAnalytics != null && timeAttackAnalytics.Count > 0) {
-						ev.TimeAttackRank = timeAttackRank;
-						ev.TimeAttackBestTime = timeAttackAnalytics.Min(x => x.Value.ElapsedTimes.Sum());
-
-						foreach (KeyValuePair<ushort, TimeAttackAnalyticsLapFinished> limit in timeAttackAnalytics) {
-							var runDict = new Dictionary<string, object> {
-								{ "runIndex", limit.Value.LapIndex },
-								{ "startedAt", limit.Value.LapStartTime },
-								{ "finishedAt", limit.Value.LapEndTime },
-								{ "restartAt", limit.Value.LapRestTime },
-								{ "bubblesCollected", limit.Value.Deductions.Length },
-								{ "timerSecondsToFinish", limit.Value.ElapsedTimes.Sum() },
-								{ "lastCheckpoint", limit.Value.ElapsedTimes.Length - 1 }
-							};
-
-							ev.TimeAttackRuns.Add(runDict);
-						}
-					}
-				}
+				// Shared with the exit and error events, so all three report runs with the same
+				// keys and meaning.
+				var timeAttack = TimeAttackSummary.Create(timeAttackRank, timeAttackAnalytics);
+				ev.TimeAttackRank = timeAttack.Rank;
+				ev.TimeAttackBestTime = timeAttack.BestTime;
+				ev.TimeAttackRuns = timeAttack.Runs;
 				
 				if (ev.IsCreativeModeLevel) {
 					ev.LevelDetails = AnalyticsUtilsClient.GetLevelDetails();
@@ -396,9 +454,7 @@
 				dict.Add("roundFinishTimestamp", RoundFinishTimestamp);
 				dict.Add("distanceRun", DistanceRun);
 				dict.Add("result", Result);
-				dict.Add("timeAttackRoundRank", TimeAttackRank);
-				dict.Add("timeAttackBestTimeSeconds", TimeAttackBestTime);
-				dict.Add("timeAttackRuns", TimeAttackRuns);
+				TimeAttackSummary.AddTo(dict, TimeAttackRank, TimeAttackBestTime, TimeAttackRuns);
 				dict.Add("eosLobbyType", EOSLobbyType);
 				dict.Add("gameManagerSpawnType", GameManagerSpawnType);
                 dict.Add("isFinal", IsFinal);
@@ -567,7 +623,6 @@
 				ev.PreviousRoundNumber = AnalyticsUtilsClient.GetPreviousRoundNumber();
 				ev.ElapsedRoundTime = AnalyticsUtilsClient.GetElapsedRoundTime();
 				ev.ErrorType = errorType;
-				ev.TimeAttackRuns = new List<object>();
 				ev.LobbyType = AnalyticsUtilsClient.GetLobbyType();
 				ev.ControllerType = AnalyticsUtilsClient.GetControllerType();
 				// Time.time is Unity's seconds since the game started, so TimeCreated is relative
@@ -578,29 +633,12 @@
 				ev.IsFinal = AnalyticsUtilsClient.GetIsFinalRound();
 				ev.IsCreativeModeLevel = AnalyticsUtilsClient.IsCreativeModeLevel();
 
-				// This builds the same run list as the exit and finish events, with the same guard
-				// against an empty or null dictionary before Min.
-				if (GlobalGameStateClient.Instance.IsTimeAttackGameMode) {
-					if (timeAttackAnalytics != null && timeAttackAnalytics.Count > 0) {
-						ev.TimeAttackRank = timeAttackRank;
-						ev.TimeAttackBestTime = timeAttackAnalytics.Min(x => x.Value.ElapsedTimes.Sum());
-
-						foreach (KeyValuePair<ushort, TimeAttackAnalyticsLapFinished> limit in timeAttackAnalytics) {
-							var runDict = new Dictionary<string, object>
-							{
-								{ "runIndex", limit.Value.LapIndex },
-								{ "startedAt", limit.Value.LapStartTime },
-								{ "finishedAt", limit.Value.LapEndTime },
-								{ "restartAt", limit.Value.LapRestTime },
-								{ "bubblesCollected", limit.Value.Deductions.Length },
-								{ "timerSecondsToFinish", limit.Value.ElapsedTimes.Sum() },
-								{ "lastCheckpoint", limit.Value.ElapsedTimes.Length - 1 }
-							};
-
-							ev.TimeAttackRuns.Add(runDict);
-						}
-					}
-				}
+				// Shared with the exit and finish events, including the guard against an empty or
+				// null dictionary.
+				var timeAttack = TimeAttackSummary.Create(timeAttackRank, timeAttackAnalytics);
+				ev.TimeAttackRank = timeAttack.Rank;
+				ev.TimeAttackBestTime = timeAttack.BestTime;
+				ev.TimeAttackRuns = timeAttack.Runs;
 
 				if (ev.IsCreativeModeLevel) {
 					ev.LevelDetails = AnalyticsUtilsClient.GetLevelDetails();
@@ -623,9 +661,7 @@
 				dict.Add("errorType", ErrorType);
 				dict.Add("lobbyType", LobbyType);
 				dict.Add("controllerType", ControllerType);
-				dict.Add("timeAttackRoundRank", TimeAttackRank);
-				dict.Add("timeAttackBestTimeSeconds", TimeAttackBestTime);
-				dict.Add("timeAttackRuns", TimeAttackRuns);
+				TimeAttackSummary.AddTo(dict, TimeAttackRank, TimeAttackBestTime, TimeAttackRuns);
 				dict.Add("eosLobbyType", EOSLobbyType);
 				dict.Add("gameManagerSpawnType", GameManagerSpawnType);
                 dict.Add("isFinal", IsFinal);
